An encoding can only ever hand out 52 codes, 65 to 90 and 97 to 122, because those ranges are fixed inside the class. Text that uses more distinct characters needs a further encoding even though a single-byte font has many unused codes. Let whoever creates an encoding choose which code ranges it draws from, so one encoding can hold more characters. Fullness, code assignment and the written Differences array must all follow the chosen ranges. Ranges that are incomplete, out of order, overlapping or outside 0 to 255 should be refused. Encodings created without ranges must behave exactly as now.

The class hands out single-byte codes on first use, and the set of codes it can hand out is baked in. The constructor sets the first code to 0x41, Add watches for 0x5B and jumps six codes ahead to 97, Full compares the name count with 52, and Write inserts 0x61 after the 26th name. Those are four separate expressions of one fact, that the codes are two runs of 26 letters. None of them can be altered from outside, so 52 characters is a hard ceiling per encoding.

The ceiling matters because of what happens when it is reached. Font only calls Add while Full is false, and otherwise it creates a fresh Encoding. A text with capitals, small letters, digits and punctuation passes 52 distinct characters easily, and each further encoding probably brings another font reference into the document. A single-byte code has 256 values, so the limit comes from this class and not from the PDF format.

I want the ranges to be a construction-time choice, given as first and last code of each range in turn. The parameterless constructor then becomes the case with the bounds 0x41, 0x5A, 0x61 and 0x7A, and the four places read from the same stored bounds. The simpler idea of raising 52 to a larger number does not work: Full would permit more names, but Add would simply run on past 122 into whatever codes follow, with no say over which they are. Changing the default ranges is also out, since it would alter the codes written for every existing document.

A single first and last code would be a smaller signature, but it could not even express today's letters, because of the gap from 91 to 96. It would also push callers into codes they may want to avoid. In a PDF literal string, 40, 41 and 92 are the parentheses and the backslash, and they need escaping. With a list of ranges a caller can leave them out. I put that in the parameter comment and do not forbid those codes, because a writer that escapes them properly can use them without trouble.

The default path has to come out identical. With 28 characters added, the present Add gives 65 to 90 for the first 26, then increments to 91, jumps to 97 and finishes at 98. Under the new rule, the 27th call finds the last code equal to the upper bound 90, moves to the second range and takes 97, and the 28th takes 98. Write gives 65, 26 names, 97 and two names in both versions. FirstIndex stays 65 and LastIndex is 98.

For a wider choice, take 48 to 57, 65 to 90 and 97 to 122, which is 62 codes. Today there is no way to ask for this: after 52 characters Full is true, whatever the caller would like. With the ranges accepted, Full stays false until 62 names are stored. Twelve characters receive 48 to 57, then 65 and 66, and the array reads 48, ten names, 65, two names. The present code would give those twelve characters 65 to 76 behind a single start code.

Add today does not stop at the limit. A call after 52 names returns 123, and the caller is expected to consult Full first. I keep that: once the last range is in use there is no next range to move to, so the code is just incremented. Write likewise puts in no start code after the last range, so a 53rd name still follows the 52nd directly. Looking the code up in a prepared table would be tidy, but it would throw at that point, which is a change nobody needs. Add also returns the latest code when the character is already present, and I leave that alone too.

Bad ranges should fail at construction, not appear later as a broken dictionary. An empty list or an odd number of bounds is refused, and so is a range whose last code is below its first, one that starts at or before the end of the previous one, or any code outside 0 to 255. Each case raises an ArgumentException. Adjacent ranges are allowed; they only cause a redundant start code in the array, which is still valid. I also copy the bounds, so a caller that reuses its own array cannot shift the codes halfway through.

The ascending order is more than tidiness. FontReference writes FirstIndex and LastIndex as FirstChar and LastChar, and those two must enclose every code in use. If ranges could go downwards, the last assigned code might be lower than the first one. With ascending ranges the first bound is always the smallest code and the latest assigned one is always the largest, so both properties keep their meaning without any change.

The call in Font passes no arguments, and C# prefers the parameterless constructor over the one with a params array, so that call still compiles and gets the letters. Nothing uses wider ranges until a caller asks for them. Before one does, the code that writes the widths has to be checked: it probably knows about the step from 90 to 97, and it would have to cope with other gaps. The same goes for the escaping of text strings if the three delimiter codes are ever included.

A test should pin the default first: codes for the 1st, 26th, 27th and 52nd characters as 65, 90, 97 and 122, Full turning true at 52, and the Differences array for 28 names. Then the three-range case should check the step from 57 to 65, Full at 62 and a start code in front of each range that has names, and none for a range not reached yet. A one-code range such as 48 to 48 is worth including, since it is where an off-by-one would show. Finally, each kind of bad range should raise the exception.

@@ -3,6 +3,7 @@
  * dictionary whose Differences array maps each code to a glyph name over a WinAnsiEncoding base.
  * Callers look a character up with CharCode, add it with Add when it is missing, and check Full to
  * know when a new encoding is needed.
+ * The codes are 65 to 90 and 97 to 122 unless the creator passes other ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 
 namespace Obmevel.PDF {
     internal class Encoding : Object {
+        /// <summary>
+        /// First and last code of each range in turn, in ascending order.
+        /// </summary>
+        private int[] _bounds;
+        /// <summary>
+        /// Position in _bounds of the first code of the range that Add is filling.
+        /// </summary>
+        private int _range;
+        /// <summary>
+        /// Number of codes that all ranges hold together.
+        /// </summary>
+        private int _capacity;
         /// <summary>
         /// Glyph names in the order their codes were assigned.
         /// </summary>
@@ -21,11 +34,31 @@
         private int _firstIndex;
         private int _lastIndex;
 
-        public Encoding() {
-            _content = new List<string>(52);
+        public Encoding() : this(0x41, 0x5A, 0x61, 0x7A) { // 65 to 90 and 97 to 122
+        }
+
+        /// <summary>
+        /// Creates an encoding that assigns its codes from the given ranges, one after the other.
+        /// </summary>
+        /// <param name="bounds">First and last code of each range, ascending, from 0 to 255.
+        /// Codes 40, 41 and 92 need escaping in PDF literal strings.</param>
+        public Encoding(params int[] bounds) {
+            if (bounds.Length == 0 || bounds.Length % 2 != 0) {
+                throw new ArgumentException("Each code range needs a first and a last code.", "bounds");
+            }
+            _bounds = (int[])bounds.Clone();
+            int lowest = 0;
+            for (int i = 0; i < _bounds.Length; i += 2) {
+                if (_bounds[i] < lowest || _bounds[i + 1] < _bounds[i] || _bounds[i + 1] > 0xFF) {
+                    throw new ArgumentException("Code ranges must ascend without overlap within 0 to 255.", "bounds");
+                }
+                _capacity += _bounds[i + 1] - _bounds[i] + 1;
+                lowest = _bounds[i + 1] + 1;
+            }
+            _content = new List<string>(_capacity);
             _hash = new Dictionary<char, int>(0x0064); // 100
-            // Codes start at 65; LastIndex starts one below so the first Add yields 65.
-            _firstIndex = 0x41;
+            // LastIndex starts one below the first code so the first Add yields that code.
+            _firstIndex = _bounds[0];
             _lastIndex = _firstIndex - 1;
         }
 
@@ -46,11 +79,12 @@
 
         public int Add(char ch, string name) {
             if (!_hash.ContainsKey(ch)) {
-                _lastIndex++;
-                // Codes run from 65 to 90, then jump from 91 to 97, so the 52 slots are 65 to 90
-                // and 97 to 122.
-                if (_lastIndex == 0x5B) { // 91
-                    _lastIndex += 6;
+                // At the end of a range go on with the first code of the next one, if any.
+                if (_range + 2 < _bounds.Length && _lastIndex == _bounds[_range + 1]) {
+                    _range += 2;
+                    _lastIndex = _bounds[_range];
+                } else {
+                    _lastIndex++;
                 }
                 _content.Add(name);
                 _hash.Add(ch, _lastIndex);
@@ -59,11 +93,11 @@
         }
 
         /// <summary>
-        /// True once 52 names are stored, the number of codes the two ranges hold.
+        /// True once as many names are stored as the ranges hold codes, 52 by default.
         /// </summary>
         public bool Full {
             get {
-                if (_content.Count >= 52) {
+                if (_content.Count >= _capacity) {
                     return true;
                 }
                 return false;
@@ -86,12 +120,15 @@
             if (count > 0) {
                 Obmevel.PDF.Atoms.Array array = new Obmevel.PDF.Atoms.Array();
                 array.WrapBound = 0x0010; // 16
-                array.Add(new Integer(_firstIndex));
+                int range = 0;
+                int rangeStart = 0;
                 for (int i = 0; i < count; i++) {
-                    // After 26 names a new start code 97 is inserted so the rest line up with the
-                    // second range; 28 names give [65 n0 … n25 97 n26 n27].
-                    if (i == 0x001A) { // 26
-                        array.Add(new Integer(0x61)); // 97
+                    // The names of each range follow its first code; with the default ranges
+                    // 28 names give [65 n0 … n25 97 n26 n27].
+                    if (range < _bounds.Length && i == rangeStart) {
+                        array.Add(new Integer(_bounds[range]));
+                        rangeStart += _bounds[range + 1] - _bounds[range] + 1;
+                        range += 2;
                     }
                     array.Add(new Name(_content[i]));
                 }
